Code that draws a source's curve must subscribe separately to the emphasis, line color and line type change events, and missing one leaves the curve stale. Offer a single LineAppearanceChanged event on the source that covers all three, leaving the existing events as they are.

Every change event on this class forwards to one property object, as the header comment says, and LineTypeChanged shows the pattern: its remove accessor detaches the handler from LineTypeProperty and does nothing else. That suits a listener interested in one value. How a curve looks, though, depends on emphasis, line color and line type together, so drawing code has to attach the same handler three times and detach it three times. Nothing signals a mistake if one of them is forgotten.

I want one event whose accessors pass the handler to all three property objects. The alternative is a private delegate field here, raised from internal handlers on the three events. That would put a subscriber list in a class that deliberately keeps its state in the property objects, and would need its own attach and detach steps. Plain forwarding needs neither, and the handler receives whatever sender and arguments the individual events already supply. The header comment describes one property object per event, so it needs a sentence about this case.

Take a handler attached only to LineTypeChanged: when the line color changes, that subscription does not call it. Attached to LineAppearanceChanged, the same handler is called whenever the line color object raises its event. Setting the color and then the line type gives two calls if both objects raise, not one merged call, so a listener that wants a single redraw has to combine them itself. A handler attached both to LineTypeChanged and to the combined event runs twice for a line type change, which is normal for two subscriptions.

Removal has to mirror attachment exactly, otherwise a discarded view stays referenced by one of the objects. A test should attach a counter, change each of the three values in turn and expect one call per raised event, then detach and expect none. It should also check that a label change does not reach the handler. The event is available on this class only; IEddSource is untouched, so code holding just the interface still uses the separate events.

@@ -3,7 +3,8 @@
  * emphasis, line color, line type, axis reference and validity. The constructor creates them with
  * the entity as their owner. OnInitialize and OnDeinitialize attach and detach them through base
  * class helpers, and Dispose releases those that are disposable. Each public value, change event
- * and observer member forwards to its property object, so this class stores no value itself. The
+ * and observer member forwards to its property object, so this class stores no value itself.
+ * LineAppearanceChanged forwards to three of them at once: emphasis, line color and line type. The
  * class derives from EddEntity directly, has no access value, and leaves Refresh, Enter and Leave
  * to subclasses.
  */
@@ -328,6 +329,26 @@
             remove { LineTypeProperty.LineTypeChanged -= value; }
         }
 
+        /// <summary>
+        /// Covers everything that affects how the line is drawn: a handler is attached to the
+        /// emphasis, line color and line type objects, and runs once for each event they raise.
+        /// </summary>
+        public event EventHandler LineAppearanceChanged
+        {
+            add
+            {
+                EmphasisProperty.EmphasisChanged += value;
+                LineColorProperty.LineColorChanged += value;
+                LineTypeProperty.LineTypeChanged += value;
+            }
+            remove
+            {
+                EmphasisProperty.EmphasisChanged -= value;
+                LineColorProperty.LineColorChanged -= value;
+                LineTypeProperty.LineTypeChanged -= value;
+            }
+        }
+
         public IEddLineTypeObserver LineTypeObserver
         {
             get { return LineTypeProperty.LineTypeObserver; }
